When a known database is left out of the destination list because its version does not match, the "another database" option only shows a general warning. The user cannot tell which databases are missing or why, and so cannot know which one to upgrade. Hovering over that warning should show each excluded database's full path, its own version and the version needed, and stay up long enough to read. With more than ten, show the first ten and the number remaining. When the warning appears and which databases can be chosen must stay as they are.

The constructor walks core.Databases and sorts each entry by version. A matching entry goes into the databases list; a mismatching one only sets showMissingDb to true. That flag is the sole trace of the mismatch, so by the time the loop ends the page knows that something was left out but no longer knows what.

RefreshScreen then reads the flag in the branch for rbDestinationAnotherDb and makes txtNotAllDatabaseValid visible. The user learns that some database is unavailable and has to guess the rest. The useful facts, the entry's path and the two versions compared, are all at hand in the loop at the moment they are dropped.

So the cause is the shape of the stored state, and the remedy is to store more than one bit. I replace showMissingDb with a list, skippedDatabases, holding one small record per excluded entry. The warning condition becomes skippedDatabases.Count > 0. The list gains an item in exactly the two else branches where the flag was set, so the warning appears in the same situations as before. Keeping the flag beside the list would give two values that could drift apart, so I let the list answer both questions.

The required version differs between the branches. With a current database, the comparison is against core.Databases[core.CurrentDatabase].Version; with CurrentDatabase at -1, it is against core.MainDatabase.GetVersion(). Each branch passes the value it actually compared with, so the detail shown is the real reason for the exclusion. I don't know the declared type of these versions from this code, so the helper takes the required one as object and turns both into text with Convert.ToString. They are only displayed, never compared again.

For the display I choose a tooltip on txtNotAllDatabaseValid. Adding the excluded databases to comdatabaseSelectDest as disabled rows is the other obvious route, but the selection code would then have to tell usable rows from unusable ones, and the wizard passes p2.database straight into its transfer calls. A tooltip cannot put an invalid path there. Appending the details to the warning text itself risks overflowing whatever room the layout gives it, which a tooltip avoids.

Wording is a constraint, because user-facing text comes from the language resources and I know of no entry there for a required version. Inventing a resource name would probably not compile, and a hard-coded English label would stand out in a translated client. I therefore show the path and, beneath it in bold, the two versions joined by a not-equal sign, which needs no translation. I write that sign as the escape \u2260 so that the file's encoding does not matter.

Take a current database at version 14 and two others: C:\data\site.db at version 14 and C:\data\old.db at version 12. Under the present lines, site.db goes into databases, old.db sets showMissingDb, and choosing the other-database option shows the warning with no hint of old.db. Under the new lines, site.db is treated identically, while old.db becomes a record with version "12" and required version "14". The warning appears as before, and hovering over it shows C:\data\old.db with 12 ≠ 14 beneath.

Now take twelve mismatching entries. Today that is still just a true flag. With the new code the tooltip shows the first ten in the order of core.Databases, followed by a row reading +2. Without a cap, a long list could make the tooltip taller than the screen, and a tooltip cannot be scrolled. With exactly ten entries all ten appear and there is no trailing row, because that row is added only when the count exceeds the rows drawn.

I show the full path rather than a bare file name for two reasons. Two databases in different folders can share a file name, and the user has to find the right one. Also, mismatching entries never have their path examined today, whereas parsing it with System.IO.Path could throw on a malformed value and bring down the constructor. Handing the string to a Run unchanged avoids that new failure. Long paths wrap at a fixed maximum width.

Entries whose file no longer exists need a decision. In the second loop, a matching entry that fails File.Exists is dropped silently, and the comment there says so in terms of showMissingDb. I keep that behaviour, since recording those entries would make the warning appear where it does not today, and a version pair would be the wrong explanation for them. The comment does have to change, because the name it mentions disappears.

A mismatching entry whose file is gone sets the flag today, because the version check happens before any file check. It will still count and will now be listed with its path. I leave it that way: filtering it out would change when the warning shows, and the path at least tells the user which stale entry is responsible.

Initialisation order deserves a thought. RefreshScreen runs from RadioButton_Checked, which may fire while the markup is still loading if a button is checked there. The list has a field initialiser, so it exists before the constructor body starts, and an empty list behaves just as the false flag does now. The tooltip is attached once, after the rows are bound, and only when there is something to list, so an empty popup cannot occur.

The default tooltip duration is a few seconds, which is short for reading several paths, so I set it to thirty seconds through ToolTipService. The element is hidden whenever the warning does not apply, and a hidden element takes no mouse input, so the tooltip cannot surface under another option. What remains to check is that the markup does not switch off hit testing on the warning.

A test should pin the boundary between shown and silent: no mismatches gives no warning and no tooltip, while one mismatch gives the warning and one row with the right path and versions. It should cover both the -1 case and a selected current database, since the required version comes from different places, and confirm that the current database itself is never listed. Ten and eleven entries fix the cap, with the latter ending in +1. Finally, a matching entry with a missing file should still produce neither warning nor row.

@@ -40,10 +40,30 @@
         int iconHieght = 25;
         int iconWidth = 25;
         /// <summary>
-        /// Set when at least one candidate database was skipped for a version mismatch. It makes
-        /// the warning text appear when the "another database" option is chosen.
-        /// </summary>
-        bool showMissingDb;
+        /// One database left out for a version mismatch. The versions are kept as text because
+        /// they are only displayed.
+        /// </summary>
+        private class SkippedDatabase
+        {
+            public string path;
+            public string version;
+            public string requiredVersion;
+        }
+        /// <summary>
+        /// Rows shown in the warning's tooltip before the rest is reduced to a count.
+        /// </summary>
+        const int maxSkippedRows = 10;
+        const int skippedRowWidth = 500;
+        /// <summary>
+        /// Time in milliseconds that the warning's tooltip stays open.
+        /// </summary>
+        const int skippedToolTipDuration = 30000;
+        /// <summary>
+        /// Candidate databases skipped for a version mismatch, in the order of core.Databases. Any
+        /// entry makes the warning text appear when the "another database" option is chosen, and
+        /// the warning's tooltip lists them.
+        /// </summary>
+        List<SkippedDatabase> skippedDatabases = new List<SkippedDatabase>();
         /// <summary>
         /// Rows bound to the combo box, built only from version-matching databases whose file
         /// exists.
@@ -97,7 +117,7 @@
                         if (d.Version == core.Databases[core.CurrentDatabase].Version)
                             databases.Add(new Betta.Data.DatabaseInfo(d.Path));
                         else
-                            showMissingDb = true;
+                            AddSkippedDatabase(d, core.Databases[core.CurrentDatabase].Version);
                     }
                 }
                 else
@@ -105,14 +125,14 @@
                     if (d.Version == core.MainDatabase.GetVersion())
                         databases.Add(new Betta.Data.DatabaseInfo(d.Path));
                     else
-                        showMissingDb = true;
+                        AddSkippedDatabase(d, core.MainDatabase.GetVersion());
                 }
             }
             databazes = new List<TWDatabase>();
             foreach (Betta.Data.DatabaseInfo databaseInfo in databases)
             {
-                // An entry whose file no longer exists is dropped without setting showMissingDb,
-                // so it produces no warning.
+                // An entry whose file no longer exists is dropped without being added to
+                // skippedDatabases, so it produces no warning and is not listed in the tooltip.
                 if (File.Exists(databaseInfo.Path))
                 {
                     TWDatabase data = new TWDatabase();
@@ -126,6 +146,13 @@
             }
            
             comdatabaseSelectDest.ItemsSource = databazes;
+
+            if (skippedDatabases.Count > 0)
+            {
+                txtNotAllDatabaseValid.ToolTip = CreateSkippedDatabasesPanel();
+                // The default duration is too short to read several paths.
+                ToolTipService.SetShowDuration(txtNotAllDatabaseValid, skippedToolTipDuration);
+            }
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
@@ -232,6 +259,54 @@
             RefreshScreen();
         }
 
+        /// <summary>
+        /// Records a database that cannot be a destination, together with the version it was
+        /// compared with. The path is stored as it is and not parsed, so a malformed one does no
+        /// harm here.
+        /// </summary>
+        private void AddSkippedDatabase(Betta.Data.DatabaseInfo databaseInfo, object requiredVersion)
+        {
+            SkippedDatabase skipped = new SkippedDatabase();
+
+            skipped.path = databaseInfo.Path;
+            skipped.version = Convert.ToString(databaseInfo.Version);
+            skipped.requiredVersion = Convert.ToString(requiredVersion);
+            skippedDatabases.Add(skipped);
+        }
+
+        /// <summary>
+        /// Builds the tooltip content of the warning: the path of each skipped database with its
+        /// own version and the required version below it. Only the first maxSkippedRows databases
+        /// are shown, and a last row gives the number of the remaining ones.
+        /// </summary>
+        private StackPanel CreateSkippedDatabasesPanel()
+        {
+            StackPanel panel = new StackPanel();
+            int rows = Math.Min(skippedDatabases.Count, maxSkippedRows);
+            for (int i = 0; i < rows; i++)
+            {
+                SkippedDatabase skipped = skippedDatabases[i];
+                TextBlock row = new TextBlock();
+
+                row.MaxWidth = skippedRowWidth;
+                row.HorizontalAlignment = HorizontalAlignment.Left;
+                row.TextWrapping = TextWrapping.Wrap;
+                row.Margin = new Thickness(0, 2, 0, 2);
+                row.Inlines.Add(new Run(skipped.path));
+                row.Inlines.Add(new LineBreak());
+                // \u2260 is the "not equal" sign, which needs no translation.
+                row.Inlines.Add(new Bold(new Run(skipped.version + " \u2260 " + skipped.requiredVersion)));
+                panel.Children.Add(row);
+            }
+            if (skippedDatabases.Count > rows)
+            {
+                TextBlock more = new TextBlock();
+                more.Text = "+" + (skippedDatabases.Count - rows);
+                panel.Children.Add(more);
+            }
+            return panel;
+        }
+
         public event EventHandler<EventArgs> changed;
    
         /// <summary>
@@ -255,7 +330,7 @@
                 }
                 else if (rbDestinationAnotherDb.IsChecked.Value)
                 {
-                    if(showMissingDb)
+                    if (skippedDatabases.Count > 0)
                         txtNotAllDatabaseValid.Visibility = Visibility.Visible;
                     destination = DatabaseType.Other;
                     gridDestAnotherDB1.Visibility = Visibility.Visible;
